When an evaluation factor has several percentage ranges, the disagreement list shows them in no defined order, so the bands are hard to read and check. Within each factor, list ranges by lower limit, then upper limit, both on load and after reordering. Searches step through the loaded items in that order too.

The constructor orders what GetcolDISCAVF returns by AVF.Description alone, and ReorderModel puts a single SortDescription on the same path. Several items can share one AVF and differ only in their percentage range, and for those the description is a tie. On load, OrderBy is stable, so tied items keep whatever order the data arrived in. After ReorderModel, nothing in the sort criteria decides between them at all.

I want MinPerc as the second key and MaxPerc as the third, in both places, because a list that loads in one order and rearranges itself by another rule later would be worse than today's. DISCAVFVM calls ReorderModel on its parent, so the second rule does get used in practice. Applying the sort descriptions once in the constructor would be shorter, but it would leave the source collection in its old order, and the search indexes refer to that collection rather than to the view. Extending the OrderBy chain keeps the two aligned at load time. With three sort descriptions replacing one, I also wrap the clearing and adding in DeferRefresh, so the view re-sorts once with the full set of keys instead of passing through partial orders.

Take two items for the factor Alpha, loaded as 50–100 and then 0–50. Today the constructor keeps 50–100 first; with the extra keys 0–50 comes first. If two ranges both start at 0 and end at 50 and 30, the lower limit ties and MaxPerc puts 0–30 ahead of 0–50. Items with different descriptions keep their relative positions, since the description remains the leading key.

One visible consequence is that a search scanning the source collection can now reach a different range of the same factor first, which matches what the user sees after loading. ReorderModel still leaves the source collection alone. A test should load shuffled ranges for one factor plus another factor, check the order of Model after construction, then call ReorderModel and expect the same sequence, including the pair with equal lower limits.

@@ -1,6 +1,7 @@
 /*
  * Maintains the list of DISCAVF items for the SCHAEditorVM passed to the constructor. The
- * constructor loads the items with colDISCAVF.GetcolDISCAVF, sorts them by AVF.Description, wraps
+ * constructor loads the items with colDISCAVF.GetcolDISCAVF, sorts them by AVF.Description, then by
+ * MinPerc and MaxPerc, wraps
  * them in an ObservableCollection and exposes that through a ListCollectionView as Model. The new,
  * edit and delete commands act on that view. New and edit show a modal DetDISCAVF dialog through
  * Parent.GenericInteractionNotification, and each command sets Parent.SCHAUpdateNeeded when it
@@ -223,8 +224,12 @@
                 // cria o ObservableCollection a partir do SCHAAVF
                 var colDA = colDISCAVF.GetcolDISCAVF(SchaEdVm.Model);
 
-                // ordena por AVF.Description e transfere para a ListCollectionView
-                Model = new ListCollectionView(new ObservableCollection<DISCAVF>(colDA.OrderBy<DISCAVF, string>(d => d.AVF.Description)));
+                // ordena por AVF.Description e, dentro de cada AVF, pelos limites da faixa (mesma ordem
+                // usada em ReorderModel), e transfere para a ListCollectionView
+                Model = new ListCollectionView(new ObservableCollection<DISCAVF>(
+                    colDA.OrderBy<DISCAVF, string>(d => d.AVF.Description)
+                        .ThenBy(d => d.MinPerc)
+                        .ThenBy(d => d.MaxPerc)));
 
                 // The commands are created after Model is assigned. Every CanExecute method
                 // returns true, so the Executed methods check Model.CurrentItem themselves.
@@ -791,14 +796,21 @@
         }
 
         /// <summary>
-        /// Replaces any sort on the view with ascending AVF.Description. The underlying
+        /// Replaces any sort on the view with ascending AVF.Description, then MinPerc, then MaxPerc,
+        /// the same order the constructor uses. The underlying
         /// ObservableCollection keeps its order, and the search indexes refer to that order, not to
         /// what the user sees.
         /// </summary>
         public void ReorderModel()
         {
-            Model.SortDescriptions.Clear();
-            Model.SortDescriptions.Add(new SortDescription("AVF.Description", ListSortDirection.Ascending));
+            // DeferRefresh makes the view sort once, after all the keys are in place.
+            using (Model.DeferRefresh())
+            {
+                Model.SortDescriptions.Clear();
+                Model.SortDescriptions.Add(new SortDescription("AVF.Description", ListSortDirection.Ascending));
+                Model.SortDescriptions.Add(new SortDescription("MinPerc", ListSortDirection.Ascending));
+                Model.SortDescriptions.Add(new SortDescription("MaxPerc", ListSortDirection.Ascending));
+            }
         }
 
         #endregion
